The pocket watch always begins a scene with its cap closed, so a level that wants to present it already open has no way to say so. Let designers choose, per watch, that it begins open: the cap should show its open pose from the outset, the first press should close it, and anything reacting to the cap opening should be notified once at startup. Existing watches must stay closed by default.

The opened flag is a plain private bool with no initial value and no inspector exposure, so every watch begins with it false. Start does nothing but subscribe ForceClose to the game-clear event. Posing the cap open by hand in the scene does not help: the model looks open while opened still says false, so the first press would probably play the opening clip again on a cap that is already up. The flag, the pose and whatever listens to onOpen have to agree from the beginning, and only this component can bring all three together.

I want a serialized bool, startsOpened, sitting beside the flag it initialises. Making opened itself serialized is the shorter route, but that mixes live state with configuration and still leaves the cap in its closed pose. Calling On from Start is the other tempting route. It would probably go through the ordinary press, with a visible button movement and a lock while it runs, which is wrong for a watch that is supposed to have been open all along. Sampling the last frame of capOpenClip gives the pose directly and leaves isAnimating untouched, so a press is accepted straight away.

Timing matters, so I split the work. The flag and the pose belong in Awake, because another component may call On from its own Start before this one has run; with opened already true, that call should count as a close. The onOpen event waits for Start, since listeners may not be ready during Awake. There I check opened again, so that a watch closed in between does not announce an opening that no longer holds. The subscription to game clear stays first in Start, ahead of the event, so a listener that triggers game clear from onOpen still reaches ForceClose.

With startsOpened off, which is also what existing scenes and prefabs get for a new bool field, Awake does nothing, opened is false and Start only subscribes, as it does now. With it on and an open clip 1.5 seconds long, the present code has opened false and no event after Start; the new code samples the clip at 1.5, has opened true, and raises onOpen once. If capAnimation is unassigned, the pose is skipped but the flag and the event still apply.

A play mode test should pin down both settings: the flag, the number of onOpen calls after the first frame, and the cap transform matching the end of the open clip. It should also cover a press made before Start, expecting no startup onOpen. One thing still has to be checked on the prefab: if the cap's Animation component is set to play automatically, its default clip could overwrite the sampled pose, so that setting should be off on a watch that begins open.

@@ -12,6 +12,9 @@
 public class PartPocketWatchButton : MonoBehaviour, IAntiquePart
 {
     private bool opened;
+
+    /** when set, the cap already stands open as the scene begins and the first toggle closes it */
+    [SerializeField] private bool startsOpened;
     
     [SerializeField] private AnimationClip buttonAnimClip;
     [SerializeField] private Animation buttonAnimation;
@@ -25,9 +28,34 @@
     
     private bool isAnimating;
 
+    private void Awake()
+    {
+        // Set before any Start runs, so a toggle made from another Start already closes the cap.
+        if (startsOpened)
+        {
+            opened = true;
+            ShowCapOpened();
+        }
+    }
+
     private void Start()
     {
         EventManager.StartListening(EventName.OnGameClear, ForceClose);
+
+        // Listeners may not be ready in Awake, so they are told here. A cap that was toggled
+        // closed in the meantime has nothing to announce.
+        if (startsOpened && opened)
+            onOpen?.Invoke();
+    }
+
+    /** puts the cap in its open pose at once, without the button animation or the lock */
+    private void ShowCapOpened()
+    {
+        if (capAnimation != null)
+        {
+            // The last frame of the open clip is the pose an ordinary opening ends in.
+            capOpenClip.SampleAnimation(capAnimation.gameObject, capOpenClip.length);
+        }
     }
 
     /** for active sticky on */
